Offline earnings treat every automated machine as a steady per-second income, so machines are paid for cycles they never finish. There is also a cliff. A machine whose cycle is just shorter than the idle time is paid for a fraction of an extra cycle. One whose cycle is just longer than the idle time gets nothing.

Idle earnings should match what the machines would really have produced while the player was away: whole completed cycles only. Cycles that finish while an ad boost is active should get the boost. The 12-hour cap, the 10-second minimum and the minimum payout of 5 stay as they are.

Today CalculateIdleCash walks the Machine group. For each automated machine with a sell value and a positive duration, it turns the duration into seconds by dividing by 1000. If that cycle is shorter than the elapsed idle time, it adds sellValue divided by the cycle length to a running per-second rate. The rate is then multiplied by the idle seconds, either all boosted or partly boosted, and scaled by IdleCashReduction. The result is floored twice.

The weakness is in that rate model. A machine produces money only when a cycle finishes, but the rate pays for partial cycles. Take a machine selling for 10 every 60000 ms, 100 idle seconds, no boost and a reduction of 0.5. It is paid floor(0.5 × 10/60 × 100) = 8, which is 1.67 cycles' worth, although it finished only one cycle.

The guard "singleCycleDuration < elapsedTimeInSeconds" was meant to stop slow machines from earning, and it creates a discontinuity instead. Take a second machine selling 20 every 120 s at 130 idle seconds. It is paid for 130/120 of a cycle. At 119 idle seconds it is paid nothing. At exactly 120 seconds it is also paid nothing, even though it has just completed a cycle. The numbers a player sees on the panel jump around in ways no machine on screen would produce.

I want each machine paid for floor(elapsed / cycle) completed cycles at its sell value. The boost should multiply the cycles that complete inside the boost window. The comment in GenerateIdleCash already establishes that the boost seconds are counted from StartedToIdleDate, the same origin as the idle time. So the boosted part of idling is its first adBoostDuration seconds, and the cycles completed in it are floor(adBoostDuration / cycle). The machine then earns sellValue × (cycles + (AdBoostMultiplier − 1) × boostedCycles). This mirrors the existing partial-boost formula, with cycles in place of seconds.

One shape the code suggests is to keep the two branches, full boost and partial boost, and swap the rate for a per-cycle amount inside each. That would still fold all machines into one number before the boost is applied, and it cannot be right once payouts are quantised. Each machine has its own cycle length, so the number of boosted cycles differs per machine and has to be computed per machine. I therefore move the per-machine work into a helper that returns one machine's boosted earnings, and a small function that counts completed cycles for a span of seconds.

The two branches also go away. In GenerateIdleCash, right after the 12-hour cap, I clamp adBoostDuration to the (capped) elapsed time. A boost that outlasts idling then covers exactly the idle seconds, and the single formula gives cycles × AdBoostMultiplier. That is what the old full-boost branch computed in seconds. The clamp happens after the cap, so an idle of 20 real hours with a 15-hour boost gives 12 capped hours, all of them boosted, which is the same as before. The existing "if (adBoostDuration < 0)" guard still runs first, so a boost that ended before idling began still contributes 0. In the backwards-clock case elapsed is forced to 0, so the clamp makes the boost 0 too. That path never pays anyway, because it is below the 10-second threshold.

CalculateIdleCash then sums the per-machine amounts and returns ClampedDouble.Floor of IdleCashReduction times the sum. The per-machine amounts are already whole multiples of sell values, so one floor at the end is enough. The old double floor was harmless but redundant.

The "< elapsedTimeInSeconds" guard goes away. A machine whose cycle is longer than the idle time now completes zero cycles and contributes zero naturally, and I keep a comment saying so. The remaining guard keeps the check "duration.value > 0" exactly as written, because it is what protects the division. I also keep "machine.duration.value / 1000" unchanged. Whatever type the duration has, the cycle length is computed exactly as it is today, so this change only affects how cycles are paid, not how long they are.

On types, everything stays within operations the file already relies on. ClampedDouble accepts a double by implicit conversion, since "ClampedDouble idleCash = 0.0" compiles. It supports division, addition, ClampedDouble.Floor, and multiplication by the config values. That is why the cycle counter first puts the seconds into a ClampedDouble and then divides and floors. The helper's return of 0.0 for unsuitable machines relies on the same conversion.

A worked example with a boost follows the numbers of the old comment. Take a rate of 2 per second, 100 s idle, a 40 s boost, multiplier 2 and reduction 0.5. As a machine selling 2 every 1 s it still gives 0.5 × 2 × (100 + 40) = 140, so integral cycles reproduce the old answer. A machine selling 6 every 3 s has the same rate. The old code gives floor(0.5 × 2 × (100 + 40)) = 140. The new code counts 33 completed cycles, 13 of them inside the 40-second window, and gives 0.5 × 6 × (33 + 13) = 138. I move that example into the new helper's comment, because the old one described the formula being replaced. I also update the header comment, which still says the system sums per-second income.

Callers see no new names. The system is still constructed with contexts and added in GameSystems the same way. GenerateIdleCash calls CalculateIdleCash with the same arguments, and the panel entity is still created or replaced with the same components. What changes is the amount. Payouts are equal or lower for cycles that divide the time unevenly, and equal for machines whose cycle divides the idle and boost times evenly. An exactly-equal cycle and idle time now pays one cycle instead of nothing. Small idle sessions will hit the existing "idleCash < 5" cut-off a little more often, which is consistent with that rule's intent.

Tests should pin down several cases: the single 60 s machine at 100 s (5 instead of 8), the 120 s machine at 119, 120 and 130 seconds (0, 20 and 20 before the reduction), and the 3 s machine with a 40 s boost (138). They should also cover a boost ending before idling began, giving no boosted cycles, and a boost outlasting a capped 12-hour idle, which should pay every cycle at the multiplier. Finally, a non-automated machine or one with a zero duration should still contribute nothing.

@@ -2,8 +2,10 @@
  * Computes offline earnings when the app resumes from pause or when machines finish initializing,
  * and shows them through a panel entity. Execute records a session start. GenerateIdleCash then
  * measures the time since the saved idle start date, capped at 12 hours, and the ad boost time
- * counted from that same start. CalculateIdleCash sums the per-second income of automated machines
- * and scales it by config factors, and results under 5 are dropped. An existing idle cash entity
+ * counted from that same start and limited to the idle time. CalculateIdleCash pays each automated
+ * machine for the cycles it fully completes in that time, paying the cycles completed inside the
+ * boost window at the ad boost multiplier, and scales the total by the idle cash reduction.
+ * Results under 5 are dropped. An existing idle cash entity
  * is updated in place; otherwise a new one is created.
  */
 using System;
@@ -50,7 +52,7 @@
 
     double elapsedTimeInSeconds = (DateTime.UtcNow - SavegameService.Instance.savegame.StartedToIdleDate).TotalSeconds;
     // Boost seconds are counted from the idle start, so a boost that ended before idling began
-    // gives 0.
+    // gives 0. The boost window is the first adBoostDuration seconds of idling.
     double adBoostDuration = (SavegameService.Instance.savegame.AdBoostEndDate - SavegameService.Instance.savegame.StartedToIdleDate).TotalSeconds;
     if (adBoostDuration < 0) {
      adBoostDuration = 0;
@@ -66,6 +68,11 @@
     }
     if (elapsedTimeInSeconds > (12*60*60)) {
       elapsedTimeInSeconds = (12*60*60);
+    }
+    // Only idle seconds can be boosted, so a boost lasting past the (capped) idle time covers
+    // all of it.
+    if (adBoostDuration > elapsedTimeInSeconds) {
+      adBoostDuration = elapsedTimeInSeconds;
     }
 
     Debug.Log("[IDLE CASH] Generating idle cash for: " + elapsedTimeInSeconds + " seconds");
@@ -94,26 +101,33 @@
 
     ClampedDouble idleCash = 0.0;
     foreach (var machine in machines) {
-      if (machine.hasSellValue && machine.hasDuration && 
-          machine.duration.value > 0 && machine.isAutomated) {
-        ClampedDouble singleCycleDuration = machine.duration.value / 1000;
-        // A machine whose single cycle takes longer than the idle time adds nothing.
-        if (singleCycleDuration < elapsedTimeInSeconds) {
-          ClampedDouble incomePerSecond = machine.sellValue.value / singleCycleDuration;
-          idleCash += incomePerSecond;
-        }
-      }
+      idleCash += CalculateMachineIdleCash(machine, elapsedTimeInSeconds, adBoostDuration);
     }
 
-    ClampedDouble idleCashEarned = 0.0;
-    if (adBoostDuration > elapsedTimeInSeconds) {
-      idleCashEarned = ClampedDouble.Floor(_contexts.config.game.IdleCashReduction * _contexts.config.game.AdBoostMultiplier * idleCash * elapsedTimeInSeconds);
-    } else {
-      // With a partial boost, take a rate of 2/s, 100 s idle, a 40 s boost, multiplier 2 and
-      // reduction 0.5: the result is 0.5*2*(100+40) = 140.
-      idleCashEarned = ClampedDouble.Floor(_contexts.config.game.IdleCashReduction * idleCash * (elapsedTimeInSeconds + (_contexts.config.game.AdBoostMultiplier - 1) * adBoostDuration));
+    // Every machine is paid in whole cycles with its boost already applied, so the reduction
+    // applies to the sum, which is floored once.
+    return ClampedDouble.Floor(_contexts.config.game.IdleCashReduction * idleCash);
+  }
+
+  // Pays a machine only for the cycles it fully completes while idling. Cycles completed inside
+  // the boost window, which starts with idling, are paid AdBoostMultiplier times.
+  ClampedDouble CalculateMachineIdleCash(GameEntity machine, double elapsedTimeInSeconds, double boostedSeconds) {
+    if (machine.hasSellValue && machine.hasDuration && 
+        machine.duration.value > 0 && machine.isAutomated) {
+      ClampedDouble singleCycleDuration = machine.duration.value / 1000;
+      // A machine whose single cycle takes longer than the idle time completes no cycle and adds
+      // nothing.
+      ClampedDouble completedCycles = CountCompletedCycles(elapsedTimeInSeconds, singleCycleDuration);
+      // With a cycle of 3 s selling for 6, 100 s idle, a 40 s boost, multiplier 2 and reduction
+      // 0.5, the machine completes 33 cycles, 13 of them boosted: 0.5*6*(33+13) = 138.
+      ClampedDouble boostedCycles = CountCompletedCycles(boostedSeconds, singleCycleDuration);
+      return machine.sellValue.value * (completedCycles + (_contexts.config.game.AdBoostMultiplier - 1) * boostedCycles);
     }
+    return 0.0;
+  }
 
-    return ClampedDouble.Floor(idleCashEarned);
-  } 
+  ClampedDouble CountCompletedCycles(double seconds, ClampedDouble singleCycleDuration) {
+    ClampedDouble availableSeconds = seconds;
+    return ClampedDouble.Floor(availableSeconds / singleCycleDuration);
+  }
 }
